Treasures progress should follow the run the player actually started. Today the win and the quit each look only at which event part is active at that moment. If a part opens while a level is already being played, winning that level raises the treasures level, and quitting it brings up the confirmation and can wipe progress, though the level began outside the event. The same happens when one part replaces another mid-level. Only a level started during the part that is still active should count, warn or reset. Levels played wholly inside one part must behave as they do now.

The treasures logic has three moments that matter: the start of a run, where SetExtraBoosters applies the pack, the win, where SendRewardsBeforeConvert raises CurrentLevel, and the quit, where TryExitFromLevel decides whether the first callback runs directly. Each of them asks the event item for its active part separately and acts on whatever it gets back. Nothing ties the three answers together, so the class has no notion of which part a run belongs to.

That is harmless while the active part stays the same from start to finish. It goes wrong when the part changes in between. If no part is active at the start, SetExtraBoosters does nothing at all, neither the base call nor the pack. If a part then opens before the level ends, the win finds a non-null part and increments CurrentLevel, and the quit no longer satisfies activePart == null, so it leaves the direct path. The player is then in a treasures run they never entered.

Take CurrentLevel at 3 and a level started with no active part, with a part opening halfway through. Under the present lines a win makes it 4, although that run got no pack. A quit goes to the confirmation instead of calling doTryAgain, and by the class's own header comment, quitting resets progress, so the 3 is at risk. With the new behaviour the win leaves CurrentLevel at 3, and the quit calls doTryAgain straight away and leaves the 3 alone.

The second case is one part giving way to another. Say CurrentLevel is 2, the run starts in the first part and receives that part's pack, and the second part is active by the time of the win. Today the level becomes 3 on the strength of a run that belonged to the first part. Afterwards it stays at 2, and the next run, started in the second part, is the first that can raise it. Quitting that crossed run also stops asking for confirmation and keeps the 2.

The fix is to remember the part at the start and compare it later. I store the result of GetActivePart in m_RunPart at the top of SetExtraBoosters, before the null check, so a run started outside the event stores null and overwrites whatever the previous run left. The write has to be unconditional: if it sat inside the branch, a run started with no part would inherit the part of an earlier run and could pass as an event run. A small check, IsRunOfPart, then says whether a given active part is both present and the one the run started in.

I considered a plain flag meaning that the run started during the event. It would cover the part that opens mid-level, but not the replacement, because the flag would be true in both parts. I also considered trusting the remembered part alone, so that a win still counts after its part has ended. That would move progress on an event that is over, and today a win with no active part does not count. Requiring the remembered part to be the active one keeps that outcome, and a quit after the part has ended still runs the first callback directly.

In SendRewardsBeforeConvert I gate only the increment. The call to base.SendRewardsBeforeConvert stays under the existing activePart condition, because the base probably deals with rewards that are not about the treasures level, and whether those should follow the run as well is a separate question. So a run that crosses into a new part still goes through the base handling just as it does now; it merely does not advance CurrentLevel. In TryExitFromLevel the condition for the direct path widens from no active part to no run of the active part, which includes the null case because IsRunOfPart returns false for null.

The pack needs some tidying too. SetExtraBoosters currently reads the active part a second time after the base call and fetches the reward from that second reading. If the run is to belong to one part, the pack should come from that same part, so I pass the part read at the start to a helper, ApplyTreasuresReward. The rule there is unchanged: at CurrentLevel 0 nothing is applied, above 0 the reward of the part is used if there is one. The second null check on the part goes away, since the helper is only reached when the part is not null.

Two assumptions need checking. SetExtraBoosters has to run at the start of every run, including a retry and any resumed level, on the same logic instance that later handles the win or quit; otherwise m_RunPart would be null or stale and a legitimate win would not count. That is probably so, as the pack itself depends on that hook. The comparison also relies on GetActivePart returning the same object for the same part each time, which is likely but worth confirming. I do not clear m_RunPart after a win, since the next start replaces it anyway.

Tests should pin down the crossings as well as the ordinary path. With one part active throughout, a win takes CurrentLevel from 0 to 1 and the next start uses the pack. Starting with no part and opening one before the win must leave the level unchanged while the base reward handling still runs, and a quit in that state must call the first callback directly. Swapping the first part for the second mid-run must give the same results. Finally, a run in a part followed by a run started outside it must not count, which proves that the start of a run overwrites the earlier part.

@@ -1,7 +1,8 @@
 /*
  * Treasures match-3 logic that acts only while the event item has an active part. It applies a
- * reward scaled by level as extra boosters and advances the treasures level when rewards are sent.
- * It also asks for confirmation before the player quits, and resets progress when they do.
+ * reward scaled by level as extra boosters. A run belongs to the part that was active when it
+ * started: only while that part is still active does the run advance the treasures level when
+ * rewards are sent, ask for confirmation before the player quits, and reset progress when they do.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
         protected TreasuresEventItem m_TreasuresEventItem;
 
+        // The part that was active when the current run started, or null when the run started
+        // outside the event.
+        protected TreasuresEventPart m_RunPart;
+
         public override void OnInit()
         {
             m_TreasuresEventItem = (TreasuresEventItem) EventItem;
@@ -26,28 +31,39 @@
         public override void SetExtraBoosters()
         {
             var activePart = m_TreasuresEventItem.GetActivePart();
+
+            // Stored even when null, so that a run never inherits the part of the previous one.
+            m_RunPart = activePart;
             
             if (activePart != null)
             {
                 base.SetExtraBoosters();
 
-                // Level 0 gets no bonus; each reward send adds one to CurrentLevel, so the run
-                // after the first win is the first to receive a pack.
-                if (m_TreasuresEventItem.CurrentLevel > 0)
+                ApplyTreasuresReward(activePart);
+            }
+        }
+
+        // Uses the pack of the part that the run belongs to.
+        private void ApplyTreasuresReward(TreasuresEventPart runPart)
+        {
+            // Level 0 gets no bonus; each win that counts adds one to CurrentLevel, so the run
+            // after the first such win is the first to receive a pack.
+            if (m_TreasuresEventItem.CurrentLevel > 0)
+            {
+                BaseProductsPack treasuresReward = runPart.GetReward();
+                 
+                if (treasuresReward)
                 {
-                    TreasuresEventPart treasuresEventPart = m_TreasuresEventItem.GetActivePart();
-
-                    if (treasuresEventPart)
-                    {
-                        BaseProductsPack treasuresReward = treasuresEventPart.GetReward();
-                 
-                        if (treasuresReward)
-                        {
-                            treasuresReward.Use();
-                        }
-                    }
+                    treasuresReward.Use();
                 }
             }
+        }
+
+        // False when there is no active part, and when the run started outside the active one,
+        // either before the event or in a part that has since been replaced.
+        private bool IsRunOfPart(TreasuresEventPart activePart)
+        {
+            return activePart != null && activePart == m_RunPart;
         }
 
         public override void SendRewardsBeforeConvert(List<Match3Level.LevelReward> rewards)
@@ -58,9 +74,13 @@
             {
                 base.SendRewardsBeforeConvert(rewards);
 
-                // Incremented before conversion, so a win raises the tier that GetReward reads for
-                // the next level.
-                m_TreasuresEventItem.CurrentLevel++;
+                // A run that started outside the active part does not count towards it.
+                if (IsRunOfPart(activePart))
+                {
+                    // Incremented before conversion, so a win raises the tier that GetReward reads
+                    // for the next level.
+                    m_TreasuresEventItem.CurrentLevel++;
+                }
             }
         }
 
@@ -68,9 +88,10 @@
         {
             var activePart = m_TreasuresEventItem.GetActivePart();
             
-            // With no active part, the first callback runs directly, matching the base, which
-            // treats that argument as success.
-            if (activePart == null)
+            // With no active part, or in a run that started outside it, no progress is at stake.
+            // The first callback then runs directly, matching the base, which treats that argument
+            // as success.
+            if (!IsRunOfPart(activePart))
             {
                 if (doTryAgain != null) doTryAgain();
             }
